A surface collects the frames that will carry its loads, but it also picks up frames that only touch it from outside. A beam in the next bay whose end sits on the surface's edge, or one that carries on from its corner, is taken even though none of it lies under the surface. It can then be given load that belongs to the frames actually there. Only frames with a real part on the surface should be collected. Beams running past the corners, along an edge or through the middle, must still be found.

CollectSurfaceFrames keeps a frame group on either of two grounds: both of its nodes are on the surface, or its axis crosses the bound in the plane. The first is sound for ordinary beams. The second exists for beams that go on past the corners, and it is looser than its purpose. It works out t, the place along the axis where it meets the line of each side, and accepts the frame as soon as one t between 0 and 1, both included, gives a point on the surface. A single shared point is enough, and nothing asks whether any length of the frame follows it.

That is a common situation in a floor plan, because neighbouring bays share nodes. Take a square bound from (0,0) to (4,4) and a beam from (4,2) to (8,2) in the same plane. The side at x = 4 gives t = 0, the point (4,2) is on the edge, and the beam is kept although all the rest of it is outside. The beam from (4,0) to (8,0), which merely continues an edge, gets in through the corner in the same way. SurfaceFrames is what the surface's loads are passed on to, so such a frame can probably draw load near the point where it touches, at the expense of the beams really under the surface.

Tightening the range to exclude 0 and 1 is tempting but wrong in both directions. A beam passing diagonally outside a corner and grazing it meets the corner in the middle of its own length, so it would still be accepted. A beam that starts exactly on one edge and runs across the surface and out through the opposite one only survives because of its other crossing, so the result would hang on which crossing happened to fall at an end. Counting crossings fails too, since a corner belongs to two sides and yields two of them. What matters is length on the surface, so I test that directly.

I cut the axis at its two ends and wherever it meets the line of a side strictly between them, and sort the cuts. Between neighbouring cuts the axis changes side of none of those lines, so the midpoint tells whether the stretch is on the surface. The frame qualifies when some stretch is longer than a thousandth of the surface's size and its midpoint passes the existing on test. This also handles a bound with a re-entrant corner, where the axis can leave and come back.

For the beam from (4,2) to (8,2) the cuts are now just 0 and 1, the midpoint is (6,2), and the frame is dropped. For a beam from (-2,0) to (6,0) along the lower edge, the present lines find t = 0.25 at the corner (0,0) and keep it. The new ones cut at 0, 0.25, 0.75 and 1; the middle stretch is 4 long and its midpoint (2,0) lies on the edge, so it is still kept.

The length limit matters when a node sits slightly inside the edge through modelling error. The size of that square is its diagonal, about 5.66, so the limit is about 0.0057, and an outside beam that begins at x = 3.998 overlaps by only 0.002 and is left out. A side parallel to the axis still divides by zero, and the infinite or NaN result still fails the range comparison, so it simply makes no cut. A beam lying along an edge therefore depends on the midpoint test, which accepts points within tolerance of a side.

I leave the rule for frames with both nodes on the surface alone, so ordinary beams and edge beams are collected as before. The plane test is also unchanged: a frame that leaves the plane is never considered for the second ground. The cutting goes into a small method beside DistanceToSegment, which keeps the collecting method readable, and the comments that describe crossing the bound need to speak of a stretch on the surface instead.

A test should pin down the beam ending on an edge from outside, the one continuing an edge beyond a corner, and the one grazing a corner diagonally, all rejected. Beside them it should hold the beam overrunning an edge at both ends, the one crossing the middle, and the one with a single node inside, all accepted. The order of SurfaceFrames still follows the group list, so existing checks on it should only differ where a touching frame was counted.

@@ -1,7 +1,8 @@
 /*
  * Links a surface to the frames under it and passes its loads on to them. CollectSurfaceFrames
- * fills SurfaceFrames with the model's frame groups that lie on the surface or cross its bound in
- * its plane. DistributeLoadsToFrames reads that array, so collecting must come first. Each surface
+ * fills SurfaceFrames with the model's frame groups that lie on the surface, or run in its plane
+ * with a stretch of their axis on it; one that only touches its bound from outside is left out.
+ * DistributeLoadsToFrames reads that array, so collecting must come first. Each surface
  * or group load then goes through LoadDistributer, and the resulting frame loads are split onto
  * their frames. AddDistributedFrameLoad instead puts one uniform load straight on a frame element;
  * ResolveFrameLoadDirection turns a local surface direction into a frame direction and a start
@@ -46,8 +47,10 @@
     
     /// <summary>
     /// The frame groups of the model lying on the surface (both ends in its plane, on or inside
-    /// its bound, to a thousandth of its size), or running in its plane across its bound (a beam
-    /// going on past its corners, whose part under it carries it): the frames its loads go to.
+    /// its bound, to a thousandth of its size), or running in its plane with a stretch longer than
+    /// that on it (a beam going on past its corners, whose part under it carries it): the frames
+    /// its loads go to. A beam that only touches its bound from outside, with an end or at a
+    /// corner, has no part under it and is not taken.
     /// </summary>
     void CollectSurfaceFrames() {
         // The plane test measures the offset from the first bound point along the normal. Its
@@ -60,14 +63,18 @@
         // within the same tolerance of one of its sides, so points on edges and corners are kept.
         bool on(Vector3d p) => inplane(p)
             && (LoadDistributer.Inside(BoundPoints, normal, p) || Enumerable.Range(0, EdgeCount).Any(i => DistanceToSegment(p, BoundPoints[i], BoundPoints[(i + 1) % EdgeCount]) < size * 1e-3));
-        // Where the frame's axis a-b crosses the line of a side of the bound (t along a-b).
-        bool crosses(Vector3d a, Vector3d b) => inplane(a) && inplane(b) && Enumerable.Range(0, EdgeCount).Select(i => (p: BoundPoints[i], d: BoundPoints[(i + 1) % EdgeCount] - BoundPoints[i]))
-            .Select(e => (e.p - a).Cross(e.d).Dot(normal) / (b - a).Cross(e.d).Dot(normal)).Any(t => t >= 0 && t <= 1 && on(a + (b - a) * t));
+        // Whether a stretch of the frame's axis a-b longer than the tolerance is on the surface.
+        // Between two cuts the axis crosses no side, so the middle of a stretch tells for all of it.
+        bool runsunder(Vector3d a, Vector3d b)
+        {
+            if (!inplane(a) || !inplane(b)) return false;
+            var cuts = AxisCuts(a, b);
+            return Enumerable.Range(0, cuts.Length - 1).Any(i => (cuts[i + 1] - cuts[i]) * (b - a).Length > size * 1e-3
+                && on(a + (b - a) * ((cuts[i] + cuts[i + 1]) / 2)));
+        }
         // && binds tighter than ||, so a frame is kept when both ends are on the surface, or when
-        // its axis crosses a side at a point on the bound. A side parallel to the frame makes the
-        // denominator zero, and the resulting infinite or NaN t fails the range test. With no
-        // Parent the array is empty.
-        SurfaceFrames = (Parent?.grouplist.OfType<FrameGroup>() ?? new FrameGroup[0]).Where(f => on(f.Node1.Position) && on(f.Node2.Position) || crosses(f.Node1.Position, f.Node2.Position)).ToArray();
+        // a stretch of its axis is. With no Parent the array is empty.
+        SurfaceFrames = (Parent?.grouplist.OfType<FrameGroup>() ?? new FrameGroup[0]).Where(f => on(f.Node1.Position) && on(f.Node2.Position) || runsunder(f.Node1.Position, f.Node2.Position)).ToArray();
     }
 
     static double DistanceToSegment(Vector3d p, Vector3d a, Vector3d b)
@@ -77,6 +84,20 @@
         // segment. For p=(1,1,0), a=(0,0,0) and b=(2,0,0) the projection is 0.5, the point is
         // (1,0,0) and the distance is 1.
         return (p - (a + ab * Math.Max(0, Math.Min(1, (p - a).Dot(ab) / ab.Dot(ab))))).Length;
+    }
+
+    /// <summary>
+    /// The ends of the axis a-b and the places between them where it meets the line of a side of
+    /// the bound, as t along a-b in rising order (0 first, 1 last).
+    /// </summary>
+    double[] AxisCuts(Vector3d a, Vector3d b)
+    {
+        var normal = BestFitPlane.Normal;
+        // A side parallel to the axis makes the denominator zero, and the resulting infinite or
+        // NaN t fails the range test, so it makes no cut.
+        return Enumerable.Range(0, EdgeCount).Select(i => (p: BoundPoints[i], d: BoundPoints[(i + 1) % EdgeCount] - BoundPoints[i]))
+            .Select(e => (e.p - a).Cross(e.d).Dot(normal) / (b - a).Cross(e.d).Dot(normal))
+            .Where(t => t > 0 && t < 1).Concat(new double[] { 0, 1 }).OrderBy(t => t).ToArray();
     }
 
     /// <summary>
